Entries in a file list may use the <MasterFileDir> macro, and those entries get it replaced before their path is resolved. Project-file entities whose Uri uses the same macro do not. Their literal "<MasterFileDir>" text is treated as an ordinary relative folder under the project file's directory, so they end up with a different resolved path and never match the equivalent list entry. Both kinds of item should expand the macro the same way. Callers also need to be able to tell whether an item's written path used the macro, for example to keep it portable when writing it back.

Today the two constructors build the same three paths in almost the same way, with one real difference besides the base directory each resolves against. The XML-element constructor checks whether `OriginalPath` contains `<MasterFileDir>`. If it does, it replaces the macro with `AutosarProjectFileDirMacroDefinitionExpression` from the working-directory manager, and only then passes the text to `FileTools.BuildFilePath`. The entity constructor takes `autosarProjectFile.Uri.Value` and passes it straight to `BuildFilePath`. Because the list constructor expands the macro itself first, `BuildFilePath` probably does not know this macro. An entity Uri that carries it is therefore never expanded.

Take an entity Uri of `<MasterFileDir>\sub\a.arxml`. Under the present lines `BuildFilePath` most likely leaves it untouched. It is not rooted and does not start with a dot, so it becomes `.\<MasterFileDir>\sub\a.arxml` and is made absolute against the directory of `project.File.Value`. It then goes through `GetFullPathAndValidate`, which either rejects the angle brackets or produces a path under a folder literally called `<MasterFileDir>`. A list element with the same text gets the macro expression substituted first. So the two `ComparisonPath` values differ and `Matches` returns false for what is the same file. The lists are built from both entities and list elements and then compared, so this shows up as a spurious difference.

I want a single place that knows the macro. I will add a private constant for `"<MasterFileDir>"`. One small static helper reports whether a path contains it, keeping the existing `?? false` treatment of a null path. A second helper returns the path with the macro replaced, or the path unchanged when the macro is absent. Both constructors then call the same code, and the XML constructor's inline check goes away. The service lookup stays exactly as it is today: `ServiceProvider.TryGetService<IWorkingDirectoryManager>()` is only called when the macro is actually present.

The harder question is what `OriginalPath` should hold. The class comment calls it "the text as written". For list elements it has in fact always held the expanded text, because the old code overwrote it. Callers may rely on that, so the XML constructor keeps assigning the expanded string to `OriginalPath`. For entities, `OriginalPath` has always been the raw Uri, and code that writes an entity's path back probably uses it. Expanding it there would silently replace a portable macro with a concrete expression. So the entity constructor keeps `OriginalPath` as written and only feeds the expanded text into `BuildFilePath`. That leaves an asymmetry, but it is the existing one, and the header comment will say so plainly.

Exposing whether the macro was used covers the second half of the request. I will add a read-only `UsesMasterFileDirMacro` property, set in both constructors from the text before expansion. For list items this is the only way left to learn that the entry was macro-based, since `OriginalPath` no longer shows it. For entity items it saves callers from searching the string themselves. It is a new public member, so no existing caller is affected.

I considered the obvious alternative of merging both constructors into one shared resolver that also takes the base directory. It would remove more duplication, but it also touches the rooted check, the `.\` prefixing and the validation order. That is beyond this request. Matching the macro case-insensitively is also tempting, but the list reader's behaviour today is an exact `Contains`, and changing it would alter which list entries expand. So the exact spelling stays.

Edge cases: a null Uri or element value still reaches `BuildFilePath` as null, because the expand helper returns its input when the contains check yields false. An entity path without the macro gives exactly the same `OriginalPath`, `ResolvedPath` and `ComparisonPath` as now. The resolution base still differs between the two constructors: project file directory for entities, list file directory for list elements. If the macro expression resolves to a rooted path after `BuildFilePath`, the base no longer matters and both items converge. If it stays relative, they can still differ. I expect it to resolve to something rooted, but that still has to be checked.

Under the new lines, the example entity with `<MasterFileDir>\sub\a.arxml` keeps that text in `OriginalPath` and reports `UsesMasterFileDirMacro` as true. Its `ResolvedPath` comes from the expanded expression, just as for a list element with the same text, so `Matches` returns true when that expression resolves to a rooted path. A list element `sub\a.arxml` reports false. It resolves to the list directory's `SUB\A.ARXML` in its comparison form, as before.

A test should build an entity item and a list item from the same macro-based text and assert that they match. It should also check that the entity's `OriginalPath` still contains the macro while the list item's does not, and that `UsesMasterFileDirMacro` is true for both. It should confirm that a macro-free entity path resolves exactly as it did before, and that a null element value does not reach the working-directory service.

@@ -1,10 +1,11 @@
 /*
  * Represents one project-file reference as three paths: the text as written, an absolute resolved
- * path, and an upper-cased copy used for equality. One constructor starts from a project-file
- * entity and resolves relative paths against the directory of the project's own file. The other
- * starts from an XML element of a file list. It first replaces the <MasterFileDir> macro, then
- * resolves relative paths against the list file's directory. Matches compares only the upper-cased
- * copies.
+ * path, and an upper-cased copy used for equality. Both constructors replace the <MasterFileDir>
+ * macro before the path is resolved and record whether the written text used it. One constructor
+ * starts from a project-file entity, keeps the entity's text as written in OriginalPath and
+ * resolves relative paths against the directory of the project's own file. The other starts from
+ * an XML element of a file list; it stores the expanded text in OriginalPath, then resolves
+ * relative paths against the list file's directory. Matches compares only the upper-cased copies.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -22,13 +23,21 @@
         public string ResolvedPath { get; }
         public string ComparisonPath { get; }
 
+        // True when the path as written contained the <MasterFileDir> macro. For items built from a
+        // list element OriginalPath already holds the expanded text, so this is the only record of it.
+        public bool UsesMasterFileDirMacro { get; }
+
+        private const string MasterFileDirMacro = "<MasterFileDir>";
+
         public AutosarProjectFileItem(IAutosarProjectFile autosarProjectFile)
         {
             AutosarProjectFileEntity = autosarProjectFile;
             OriginalPath = autosarProjectFile.Uri.Value;
+            UsesMasterFileDirMacro = ContainsMasterFileDirMacro(OriginalPath);
             IProject project = autosarProjectFile.GetProject();
 
-            ResolvedPath = FileTools.BuildFilePath(OriginalPath, project);
+            // OriginalPath keeps the macro as written; only the text that gets resolved is expanded.
+            ResolvedPath = FileTools.BuildFilePath(ExpandMasterFileDirMacro(OriginalPath), project);
 
             if (!Path.IsPathRooted(ResolvedPath))
             {
@@ -52,13 +61,9 @@
             // AutosarProjectFileEntity.
             AutosarProjectFileEntity = null;
             OriginalPath = autosarProjectFileElement.Value;
-            // The "?? false" turns a null path into "no macro present", so the Replace call is
-            // skipped.
-            if (OriginalPath?.Contains(@"<MasterFileDir>") ?? false)
-            {
-                OriginalPath = OriginalPath.Replace("<MasterFileDir>",
-                                                    ServiceProvider.TryGetService<IWorkingDirectoryManager>().AutosarProjectFileDirMacroDefinitionExpression);
-            }
+            UsesMasterFileDirMacro = ContainsMasterFileDirMacro(OriginalPath);
+            // For list elements OriginalPath holds the expanded text, as it always has.
+            OriginalPath = ExpandMasterFileDirMacro(OriginalPath);
 
             ResolvedPath = FileTools.BuildFilePath(OriginalPath, project);
 
@@ -83,5 +88,23 @@
             // "c:\x\a.arxml".
             return this.ComparisonPath == other.ComparisonPath;
         }
+
+        private static bool ContainsMasterFileDirMacro(string path)
+        {
+            // The "?? false" turns a null path into "no macro present".
+            return path?.Contains(MasterFileDirMacro) ?? false;
+        }
+
+        private static string ExpandMasterFileDirMacro(string path)
+        {
+            // Without the macro the path is returned unchanged and the working-directory service is
+            // not asked for anything.
+            if (!ContainsMasterFileDirMacro(path))
+            {
+                return path;
+            }
+            return path.Replace(MasterFileDirMacro,
+                                ServiceProvider.TryGetService<IWorkingDirectoryManager>().AutosarProjectFileDirMacroDefinitionExpression);
+        }
     }
 }
